A scene change requested while another transition is still running is silently lost, and the start-up sequence falls into this itself. With the default durations the fades alone use up the time each splash scene is held, so the next splash is skipped, or the app stays on the last splash and never reaches the first scene.

Every splash should stay fully visible for its configured time, and the sequence should always reach its final scene. Game code also needs SwitchToSceneWhenReady, which waits behind a running real or simulated transition, keeps request order and can report when the transition has ended. SwitchToScene must keep ignoring requests during a running scene change.

SwitchToScene only acts when IsLoadingLevel returns false. Otherwise it falls through without a return value, a log line or any record of the request. The in_transition flag behind that check is set when a change is accepted and cleared only in CompleteTransition, after the screen has faded back out. For a button pressed twice this is a sensible rule. For code that needs the change to happen, it is a silent loss.

SplashSequence is exactly such code. It calls SwitchToScene for a splash, waits splash_duration seconds counted from the request, and then calls SwitchToScene for the next scene without checking whether the previous change has ended. Its own summary even says that a switch requested during the previous fade is dropped, so the weakness is known but nothing compensates for it.

The defaults make this the normal case. The splash duration is 2.0 seconds, and a default override of -1 resolves to a transition_duration of 1.0 second. A tweened change fades in for 1.0 second, loads, and fades out for another 1.0 second, so it takes at least 2.0 seconds plus the load, and longer if an ad has to close first. The next request, at about 2.0 seconds, therefore arrives while in_transition is still true.

With one splash scene, the splash is requested at 0 and first_scene at about 2.0 seconds. The second request is dropped, the coroutine ends, and nothing asks for first_scene again, so the app sits on the splash. With two splashes A and B, A is requested at 0, B is dropped at about 2.0, and first_scene is requested at about 4.0, when A has probably finished. B is never displayed at all.

Raising splash_duration would hide the problem on a fast device and bring it back on a slow one, because load time is part of the sum. Making SplashSequence poll IsLoadingLevel would repair the splash, but any other caller that must not lose a request would have to write the same loop. The loader knows when a transition ends, so the waiting belongs there.

I do not want SwitchToScene itself to start queueing. Controllers such as DaltonismController and DilatorController call it to move between scenes, and some of those calls probably come from input that can repeat. If repeats were kept, a second press would reload the scene after the first change ended. So SwitchToScene keeps its signature and its rule, and waiting becomes a separate choice through SwitchToSceneWhenReady, with the same method, duration and load mode options plus an optional callback.

The accepted part of SwitchToScene moves into BeginTransition, which takes a small SceneRequest holding the arguments. Both entry points end up there, so the order of the steps is the same for each: target, flag, ad gate, duration, analytics, then the choice between None and Tween. It matters that a waiting request does not touch the target until it begins. _target_scene is read when loading and when placing banners after an ad, so writing it early would redirect the change that is already under way.

SwitchToSceneWhenReady always adds to the queue and then calls StartNextWaiting, which does nothing if the screen is in use and otherwise begins the oldest request. On an idle loader with an empty queue the request begins immediately, inside the same call. That also covers an empty splash list: the final scene is requested straight from the start of the coroutine, just as now.

CompleteTransition takes the callback out of its field, clears in_transition, invokes the callback, and then calls StartNextWaiting. Clearing first means a callback may itself call SwitchToScene and have it accepted. In that case in_transition is true again when StartNextWaiting runs, so the queue stays put until that change ends. If the callback uses SwitchToSceneWhenReady instead, its request goes behind those already waiting, so the order holds.

SimulateTransition needs care as well. It uses the same fade_group but does not set in_transition, so a queue that looked only at that flag could begin a scene fade while a simulated one is still covering or uncovering the screen. I add a separate simulating flag rather than reusing in_transition, because SwitchToScene accepts requests during a simulation today and a caller's on_screen_obscured callback may depend on that. IsLoadingLevel also keeps its meaning this way.

The simulated fade-out currently passes null as its completion callback; it now passes CompleteSimulatedFade. That method first checks whether complete_simulate_transition is set, because another simulation may have begun during the fade-out and the screen then still belongs to it. Only when nothing is pending does it clear simulating and release the queue. A real change and a simulation can overlap, and whichever ends last releases the next request, because StartNextWaiting checks both flags.

In SplashSequence each splash now waits for its own callback before the WaitForSeconds begins. Taking A and B with the defaults again, A is fully visible a little after 2.0 seconds and held until a little after 4.0, then B goes through the same cycle, and only then is the final scene requested. Start-up does take longer when splashes are configured, since the fades now come on top of the hold, and the comment on splash_duration says so. InitScene adds the loader and assigns only fadeScreen, so its start should not slow down unless splash scenes are configured some other way.

Two consequences are worth accepting openly. The final scene request is no longer droppable, so if something else starts a change at the end of the last hold, the sequence still moves on to first_scene or push_scene afterwards. And RateMeModule calls SetTargetScene, so a running change may end in a different scene from the one requested; the callback therefore promises only that the transition has ended, and its comment is worded that way.

A test should use one splash scene with the default durations and check that first_scene becomes active, then two splashes and check that both appear in order, each held for the full time after its fade. Beyond that it should pin that SwitchToScene during a change is still ignored, that two waiting requests run in the order they were made with each callback raised once, and that a request made during SimulateTransition begins only after the simulated fade-out has finished.

@@ -5,7 +5,8 @@
  * InterstitialClosed then sets the flag that lets WaitForTransitionComplete load the scene, and
  * the screen fades out before CompleteTransition clears in_transition. SceneLoaderSettings holds
  * the static per-scene rules for which ads may appear and where, and SimulateTransition reuses the
- * fade and interstitial path without loading anything.
+ * fade and interstitial path without loading anything. SwitchToSceneWhenReady keeps requests that
+ * arrive during either kind of transition, and StartNextWaiting runs them in order afterwards.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,7 @@
 	public class SceneLoader : MonoBehaviour
 	{
 		/// <summary>
-		/// Default only means "use transition_method": SwitchToScene replaces it before choosing,
+		/// Default only means "use transition_method": BeginTransition replaces it before choosing,
 		/// and Awake turns a Default setting into Tween.
 		/// </summary>
 		public enum TransitionMethod
@@ -97,6 +98,18 @@
 		/// load path never raises it.
 		/// </summary>
 		public static Action<float> OnLoadProgressChange;
+
+		/// <summary>
+		/// Arguments of one scene change, kept together so that it can wait for its turn.
+		/// </summary>
+		class SceneRequest
+		{
+			public Scenes target_scene;
+			public TransitionMethod method;
+			public float override_duration;
+			public LoadSceneMode load_mode;
+			public Action on_shown;
+		}
 
 		//Singleton
 		public static SceneLoader Instance;
@@ -107,6 +120,10 @@
 		public bool splash_transition = true;
 		public Scenes first_scene = Scenes.MainMenu;
 		public Scenes push_scene = Scenes.Push;
+		/// <summary>
+		/// Seconds a splash scene stays fully visible, counted from the end of its fade; the fades
+		/// and the load come on top.
+		/// </summary>
 		public float splash_duration = 2.0f;
 		//SceneLoader
 
@@ -126,15 +143,28 @@
 		/// </summary>
 		bool? override_baner_visible = null;
 		/// <summary>
-		/// Gate polled by WaitForTransitionComplete; reset by SwitchToScene and set by
+		/// Gate polled by WaitForTransitionComplete; reset by BeginTransition and set by
 		/// InterstitialClosed.
 		/// </summary>
 		bool interstitial_closed = false;
 		/// <summary>
-		/// True from SwitchToScene until CompleteTransition; while set, further SwitchToScene calls
-		/// are dropped, not queued.
+		/// True from BeginTransition until CompleteTransition; while set, further SwitchToScene
+		/// calls are dropped, and SwitchToSceneWhenReady calls wait in waiting_requests.
 		/// </summary>
 		bool in_transition = false;
+		/// <summary>
+		/// True from SimulateTransition until its fade-out has ended. It holds back waiting
+		/// requests only; SwitchToScene does not look at it.
+		/// </summary>
+		bool simulating = false;
+		/// <summary>
+		/// Callback of the running scene change, or null when nobody asked to be told.
+		/// </summary>
+		Action current_on_shown;
+		/// <summary>
+		/// Requests from SwitchToSceneWhenReady that have not begun yet, oldest first.
+		/// </summary>
+		Queue<SceneRequest> waiting_requests = new Queue<SceneRequest>();
 		public GameObject fadeScreen;
 		CanvasGroup fade_group;
 
@@ -273,10 +303,30 @@
 
 		/// <summary>
 		/// Last step of a load; clearing in_transition lets SwitchToScene accept the next request.
+		/// The callback runs before the next waiting request begins, so it may start a change of
+		/// its own, and the waiting ones then follow that.
 		/// </summary>
 		void CompleteTransition()
 		{
+			Action on_shown = current_on_shown;
+			current_on_shown = null;
 			in_transition = false;
+			if (on_shown != null) {
+				on_shown();
+			}
+			StartNextWaiting();
+		}
+
+		/// <summary>
+		/// Begins the oldest waiting request unless a real or simulated transition still uses the
+		/// fade screen; whichever of them ends last calls this again.
+		/// </summary>
+		void StartNextWaiting()
+		{
+			if (in_transition || simulating || waiting_requests.Count == 0) {
+				return;
+			}
+			BeginTransition(waiting_requests.Dequeue());
 		}
 
 		void OnApplicationQuit()
@@ -376,51 +426,90 @@
 
 		public void SwitchToScene(Scenes target_scene, TransitionMethod method = TransitionMethod.Default, float override_duration = -1, LoadSceneMode load_mode = LoadSceneMode.Single)
 		{
-			// Requests made during a running transition are ignored, including those from
-			// SplashSequence and back-key handlers.
+			// Requests made during a running transition are ignored, including those from back-key
+			// handlers; SwitchToSceneWhenReady is for requests that must not be lost.
 			if (!IsLoadingLevel()) {
-				SetTargetScene(target_scene);
-				in_transition = true;
-				// Cleared here so the load waits for this transition's own ad close, not an
-				// earlier one.
-				interstitial_closed = false;
-
-				if (method == TransitionMethod.Default) {
-					method = transition_method;
-				}
-				// A negative override picks the default: -1 gives transition_duration (1.0 s
-				// unless changed), while 0.5 gives 0.5 s.
-				float duration = override_duration < 0 ? transition_duration : override_duration;
-				AnalyticsManager.LogEvent(AnalyticsEvents.LogScreen, target_scene.ToString());
-				switch (method) {
-					// None skips the fade and loads at once, but still goes through ScreenObscured
-					// and the ad gate.
-					case TransitionMethod.None:
-						LoadScene(load_mode);
-						break;
-					case TransitionMethod.Tween:
-						TweenLoadScene(fade_group, duration, load_mode);
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Started by Start. Each wait uses scaled time, so it stalls while PauseTime holds
-		/// timeScale at 0, and a switch requested while the previous fade is still running is
-		/// dropped by SwitchToScene.
+				BeginTransition(new SceneRequest {
+					target_scene = target_scene,
+					method = method,
+					override_duration = override_duration,
+					load_mode = load_mode
+				});
+			}
+		}
+
+		/// <summary>
+		/// Like SwitchToScene, but a request made during a real or simulated transition waits for
+		/// its turn instead of being dropped. Every request runs, in the order made. on_shown is
+		/// called once this request's transition has ended and the screen is uncovered.
+		/// </summary>
+		public void SwitchToSceneWhenReady(Scenes target_scene, Action on_shown = null, TransitionMethod method = TransitionMethod.Default, float override_duration = -1, LoadSceneMode load_mode = LoadSceneMode.Single)
+		{
+			waiting_requests.Enqueue(new SceneRequest {
+				target_scene = target_scene,
+				method = method,
+				override_duration = override_duration,
+				load_mode = load_mode,
+				on_shown = on_shown
+			});
+			StartNextWaiting();
+		}
+
+		/// <summary>
+		/// Common start of every scene change. The target is recorded only here, so a waiting
+		/// request cannot redirect the change that is still running.
+		/// </summary>
+		void BeginTransition(SceneRequest request)
+		{
+			SetTargetScene(request.target_scene);
+			in_transition = true;
+			current_on_shown = request.on_shown;
+			// Cleared here so the load waits for this transition's own ad close, not an
+			// earlier one.
+			interstitial_closed = false;
+
+			TransitionMethod method = request.method;
+			if (method == TransitionMethod.Default) {
+				method = transition_method;
+			}
+			// A negative override picks the default: -1 gives transition_duration (1.0 s
+			// unless changed), while 0.5 gives 0.5 s.
+			float duration = request.override_duration < 0 ? transition_duration : request.override_duration;
+			AnalyticsManager.LogEvent(AnalyticsEvents.LogScreen, request.target_scene.ToString());
+			switch (method) {
+				// None skips the fade and loads at once, but still goes through ScreenObscured
+				// and the ad gate.
+				case TransitionMethod.None:
+					LoadScene(request.load_mode);
+					break;
+				case TransitionMethod.Tween:
+					TweenLoadScene(fade_group, duration, request.load_mode);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Started by Start. Each splash is held only after its own transition has ended, and no
+		/// request is dropped, so the final scene is always reached. The hold uses scaled time, so
+		/// it stalls while PauseTime holds timeScale at 0.
 		/// </summary>
 		IEnumerator SplashSequence()
 		{
 			for (int i = 0; i < splash_scenes.Count; i++) {
-				SwitchToScene(splash_scenes[i]);
+				bool shown = false;
+				SwitchToSceneWhenReady(splash_scenes[i], delegate() {
+					shown = true;
+				});
+				while (!shown) {
+					yield return null;
+				}
 				yield return new WaitForSeconds(splash_duration);
 			}
 			// On mobile the push scene comes first when the push service reports news.
 			if (Utils.IsMobilePlatform()) {
-				SwitchToScene(ObtavelPushService.Instance.AreNewsAvailable() ? push_scene : first_scene);
+				SwitchToSceneWhenReady(ObtavelPushService.Instance.AreNewsAvailable() ? push_scene : first_scene);
 			} else {
-				SwitchToScene(first_scene);
+				SwitchToSceneWhenReady(first_scene);
 			}
 		}
 
@@ -500,17 +589,19 @@
 		/// Covers the screen like a scene change without loading a scene. After fading in it shows
 		/// an interstitial, or with show_interstitial false finishes at once; finishing calls
 		/// on_screen_obscured and then fades back out. in_transition is not set, so SwitchToScene
-		/// still accepts requests meanwhile.
+		/// still accepts requests meanwhile, while those of SwitchToSceneWhenReady wait for the
+		/// fade-out to end.
 		/// </summary>
 		public void SimulateTransition(TweenCallback on_screen_obscured, bool show_interstitial = true, float override_duration = -1, bool? banner_visible_on_complete = null)
 		{
+			simulating = true;
 			override_baner_visible = banner_visible_on_complete;
 			float duration = override_duration < 0 ? transition_duration : override_duration;
 			// Stored rather than run, because with an interstitial it must wait for
 			// InterstitialClosed.
 			complete_simulate_transition = delegate() {
 				on_screen_obscured();
-				SceneTransition(true, null, fade_group, duration);
+				SceneTransition(true, CompleteSimulatedFade, fade_group, duration);
 			};
 			SceneTransition(false, delegate() {
 				if (show_interstitial) {
@@ -530,6 +621,18 @@
 			if(complete_simulate_transition != null) {
 				complete_simulate_transition();
 				complete_simulate_transition = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs when a simulated fade-out has ended. A pending end means another simulation began
+		/// meanwhile and still needs the screen, so waiting requests are left for that one.
+		/// </summary>
+		void CompleteSimulatedFade()
+		{
+			if (complete_simulate_transition == null) {
+				simulating = false;
+				StartNextWaiting();
 			}
 		}
 
